When one move sets off several things at once, such as a rocket, a bomb and a rainbow, the animal gets an Animator trigger for each and may act them out one after another, long after the board has settled. Let designers set a short time during which reactions compete, with only the strongest played: rainbow, then booster, bomb, rocket, moves. Among waiting bombs the biggest radius should count. Left at zero, reactions must fire immediately as now. Disabling the character should drop a waiting reaction. An empty moves animation name should also be skipped, like the other names.

Today each handler talks to the Animator on its own. OnRocket, UseBooster, OnRainbowActivation and OnBomb all check that their trigger name is filled in and then call SetTrigger right away, and MovesChanged does the same without the check. No handler knows whether another has just fired. In a match-3 game one swap can easily set off several of these within a fraction of a second, so the Animator receives several different triggers almost together.

An Animator trigger stays set until a transition consumes it. If the character is already in its rocket reaction when the rainbow and bomb triggers arrive, those two stay armed and are probably played later, one by one, depending on how the controller's transitions are built. The result is an animal that reacts to things that are already over, and the most impressive event may come last or be cut short. The cause is in this component: it forwards everything and never chooses.

Take a rocket at time 10.0, a rainbow activation at 10.1 and a bomb of radius 2 at 10.2, all with trigger names set. Under the present lines the Animator gets three SetTrigger calls, one at each moment. With a competition time of 0.3 seconds, the rocket opens the window and sets its end at 10.3, the rainbow replaces the rocket as the waiting reaction, and the bomb loses to the rainbow. The first Update at or after 10.3 sets the rainbow trigger and no other.

I want the choice made here and not in the Animator controller. Transition priorities there only help among triggers that are set when a transition is evaluated, and they don't clear the losers. Calling ResetTrigger on everything else whenever a stronger event arrives is the other obvious route, but it can't take back a weak reaction that has already begun, and the weak one usually comes first in a chain. Waiting briefly and then playing one trigger avoids both problems.

The price of waiting is latency, so it has to be a designer's decision. A serialized _reactionWindow in seconds fits the way the component is already configured. Its default is 0, and existing prefabs that have no value for it will load with that default. At 0 or below, RequestReaction hands the trigger straight to PlayTrigger, so every named reaction is still set inside the handler call exactly as it is now.

For the ranking I use a private enum ordered from weakest to strongest, so that comparing two reactions is a plain greater-than. The order is moves, rocket, bomb, booster, rainbow, with None at the bottom meaning that no window is open. I considered a serialized priority list, but it would need handling for missing and duplicate entries, which is a lot of machinery before anybody needs another order. Equal rank does not replace the waiting reaction, which is harmless because the trigger name is the same.

The end of the window is set only when the first reaction arrives and is never pushed back. If each new event extended it, a long cascade could keep the animal still until the whole board came to rest, which is the late reaction I'm trying to remove. With a fixed end, a long cascade gives one reaction per window, and an event that comes after a window has closed simply opens the next one.

Empty names need care once reactions compete. A character without a rainbow animation must not have its rocket reaction swallowed by a rainbow that plays nothing. So with a window configured, RequestReaction returns before touching any state when the name is empty: such an event neither opens a window nor beats a waiting reaction. The check comes after the immediate path, where PlayTrigger does its own skipping.

Sharing PlayTrigger also settles an inconsistency. MovesChanged currently passes _movesChangedAnimation to SetTrigger unconditionally when newScores equals steps. With steps at 5, an empty name and moves going from 6 to 5, the present code calls SetTrigger with an empty string, which Unity most likely answers with a warning about an unknown parameter. Afterwards the same input does nothing, whether or not a window is set. The exact comparison with steps stays as it is.

The bomb carries a value as well as a trigger. OnBomb sends bomb_radius before checking its name, so today a bomb of radius 3 followed at once by one of radius 1 leaves the parameter at 1, and the big explosion may be acted out as a small one. When a bomb is already waiting, I keep the larger radius: with the same two bombs inside one window, the parameter stays at 3. If no bomb is the waiting reaction, the radius is sent immediately, so with the window at 0 each bomb still sends its own, and a bomb without a trigger name still updates the parameter.

A bomb that loses to a booster or rainbow will still have written bomb_radius. I accept that, because the parameter is sent ahead of the trigger today as well, and a later bomb that becomes the waiting reaction writes its own value first. Holding the radius back until the window closes would be tidier only if some other state reads it, which would have to be checked in the controller.

Update is enough to close the window, since Unity calls it only while the component is enabled. That alone would leave a reaction waiting through a disable and play it on the first frame after the character returns, so OnDisable resets the waiting reaction to None. Time.time makes the window follow the game's time scale, so a pause holds the reaction. OnAppearance uses PlayTrigger directly and does not compete, because an entrance is not a response to the board and should not be lost to a rocket.

Tests should pin the default first: with the window at 0, a rocket and a bomb in the same frame both set their triggers before the handlers return. With a positive window I would check that rocket, rainbow and bomb end in the rainbow trigger alone, that the order of arrival doesn't matter, that an unnamed rainbow leaves a waiting rocket in place, and that radius 3 followed by 1 keeps 3. Two more cases are worth having: disabling during the window plays nothing after re-enabling, and steady events don't move the window's end.

@@ -37,6 +37,21 @@
 
   [SerializeField] private SkeletonAnimatorGraphic _skeletonGraphic;
   [SerializeField] private string[] _skinsArray;
+
+  /// <summary>
+  /// Seconds during which reactions compete after the first one arrives; only the strongest is
+  /// played when the time is up. With 0 every reaction is played at once.
+  /// </summary>
+  [SerializeField] private float _reactionWindow;
+
+  // reactions that compete with each other, ordered from the weakest to the strongest
+  private enum Reaction { None, Moves, Rocket, Bomb, Booster, Rainbow }
+
+  // strongest reaction of the open window; None while no window is open
+  private Reaction _pendingReaction = Reaction.None;
+  private string _pendingTrigger;
+  private int _pendingBombRadius;
+  private float _windowEndTime;
   
   private void OnEnable() {
     EventManager.AddHandler( this );
@@ -50,6 +65,8 @@
   
   private void OnDisable() {
     EventManager.RemoveHandler( this );
+    // a reaction that is still waiting must not play after the next OnEnable
+    _pendingReaction = Reaction.None;
   }
 
   /// <summary>
@@ -72,38 +89,29 @@
 
   public void MovesChanged( int prevScores, int newScores ) {
     if ( newScores == steps ) {
-      _animator.SetTrigger( _movesChangedAnimation );
+      RequestReaction( Reaction.Moves, _movesChangedAnimation );
     }
   }
   
   public void OnBomb( int radius, IExplosion explosion, Slot slot ) {
-    // send radius to the animator
-    _animator.SetFloat( "bomb_radius", radius );
-    // trigger animation
-    if ( !string.IsNullOrEmpty( _destroyBombAnimation ) ) {
-      _animator.SetTrigger( _destroyBombAnimation );
+    // send radius to the animator, unless a bomb at least as big is already waiting
+    if ( _pendingReaction != Reaction.Bomb || radius > _pendingBombRadius ) {
+      _pendingBombRadius = radius;
+      _animator.SetFloat( "bomb_radius", radius );
     }
+    RequestReaction( Reaction.Bomb, _destroyBombAnimation );
   }
 
   public void OnRocket( Slot slot ) {
-    // trigger animation
-    if ( !string.IsNullOrEmpty( _destroyRocketAnimation ) ) {
-      _animator.SetTrigger( _destroyRocketAnimation );
-    }
+    RequestReaction( Reaction.Rocket, _destroyRocketAnimation );
   }
 
   public void UseBooster( BoosterType type, int count, Slot slot ) {
-    // trigger animation
-    if ( !string.IsNullOrEmpty( _useBoosterAnimation ) ) {
-      _animator.SetTrigger( _useBoosterAnimation );
-    }
+    RequestReaction( Reaction.Booster, _useBoosterAnimation );
   }
 
   public void OnRainbowActivation( Slot slot, List<Slot> activatedSlots ) {
-    // trigger animation
-    if ( !string.IsNullOrEmpty( _orangeActivationAnimation ) ) {
-      _animator.SetTrigger( _orangeActivationAnimation );
-    }
+    RequestReaction( Reaction.Rainbow, _orangeActivationAnimation );
   }
 
   /// <summary>
@@ -119,8 +127,41 @@
 
   public void OnAppearance() {
     // trigger appearance
-    if ( !string.IsNullOrEmpty( _appearingAnimation ) ) {
-      _animator.SetTrigger( _appearingAnimation );
+    PlayTrigger( _appearingAnimation );
+  }
+
+  private void Update() {
+    if ( _pendingReaction != Reaction.None && Time.time >= _windowEndTime ) {
+      _pendingReaction = Reaction.None;
+      PlayTrigger( _pendingTrigger );
+    }
+  }
+
+  /// <summary>
+  /// Without a window the reaction is played at once; otherwise it competes in the open window or
+  /// opens one. The end of an open window never moves, so a long cascade cannot delay it.
+  /// </summary>
+  private void RequestReaction( Reaction reaction, string trigger ) {
+    if ( _reactionWindow <= 0 ) {
+      PlayTrigger( trigger );
+      return;
+    }
+    // a reaction without a trigger name has nothing to play and must not beat one that has
+    if ( string.IsNullOrEmpty( trigger ) ) {
+      return;
+    }
+    if ( _pendingReaction == Reaction.None ) {
+      _windowEndTime = Time.time + _reactionWindow;
+    }
+    if ( reaction > _pendingReaction ) {
+      _pendingReaction = reaction;
+      _pendingTrigger = trigger;
+    }
+  }
+
+  private void PlayTrigger( string trigger ) {
+    if ( !string.IsNullOrEmpty( trigger ) ) {
+      _animator.SetTrigger( trigger );
     }
   }
 }
